Each stage report is its own page, shown only on that stage's tab. To print, save or send the full set of results for a machine, someone has to open eleven pages one by one, and nothing checks that they all belong to the same rotor choice. Reports should also be available as one page: every stage's name/value table, in stage order, with a contents list at the top. This page must not need the report window, browsers or Excel. The existing per-stage pages, their file names and their content must stay exactly as they are.

Today every public entry point follows the same pattern. Each generateReportN names a Raschet class for its stage and passes it, with that stage's browser, to generateReport. For stages 4, 5, 6 and 10 the class is chosen inline through КЗ. generateReport builds the whole page in one pass: the head with the UTF-8 meta tag, a title and h3 of "Отчет 3." plus the stage number, a table with one row per public static field, and the closing tags. It then writes Report<N>.html into html_out, navigates the browser and switches the tab control.

The need is a single document holding all eleven tables. As the code stands, nothing can produce one. The page-building logic is fused with file writing, browser navigation and tab switching, so every call needs the report form. The stage-to-class mapping is scattered across eleven methods, nine of them one-liners. A combined report would have to repeat that mapping, including the four rotor-dependent choices. That is the part most likely to drift: if someone adds a variant for a stage in one place and not the other, the combined page would quietly show a different class than the stage tab.

So I first move the mapping into one private StageType(int stage) switch. It returns typeof(St1) through typeof(Tepl) and makes the same КЗ-based choice for 4, 5, 6 and 10. generateReport1 through generateReport11 then call generateReport(N, StageType(N), Form.webBrowserN). КЗ is still read on every call, so the comment on that property stays true: a changed rotor still changes the class that later reports use. A StageCount constant of 11 bounds the loops. The switch throws ArgumentOutOfRangeException for anything outside 1 to 11. Only the new loop and the fixed per-stage methods call it, so that branch is a guard against future misuse, not a new failure path for callers.

Next I split page building. A small PageHead(title) returns the html/head/meta/title/body opening. AppendStageTable(html, stage, type) appends the h3 "Отчет 3.N", the table opening, one row per field and "</table>". The ReflectionClass construction moves in with it, still built from "Raschet" and type.FullName, so each lookup still targets the class whose fields were listed. generateReport becomes PageHead("Отчет 3." + stage), then AppendStageTable, then "</body></html>", followed by the unchanged write, navigate and tab-switch lines. I checked the pieces concatenate to exactly the old string. For St1 with a field D whose value the library gives as, say, 0.25, the old page contains "<title>Отчет 3.1</title></head><body><h3>Отчет 3.1</h3><table border="1">" and "<tr><td>D</td><td>0.25</td></tr>". The new page contains the same bytes in the same order. The file is still Report1.html, written as UTF-8.

The new public generateReportAll() opens with PageHead("Сводный отчет") and an h2 of the same text. It then writes a ul with one li per stage, each a link "#stageN" labelled "Отчет 3.N". After that, for each stage, it writes an empty named anchor "stageN" and calls AppendStageTable with StageType(stage). It closes the page, writes ReportAll.html into html_out as UTF-8 and returns the path. For the D example, the combined page holds the same "<tr><td>D</td><td>0.25</td></tr>" row under "<a name="stage1"></a><h3>Отчет 3.1</h3>", preceded by a contents entry linking to "#stage1".

I considered putting an id on the h3 instead of a separate anchor. AppendStageTable is shared, though, and an id there would change the per-stage pages as well, which the task rules out. A name anchor emitted only by the combined loop keeps the per-stage output byte-identical. I also considered having generateReportAll call the eleven generateReportN methods and stitch their files together. That would drag in the browsers, the tab control, Program._MainForm and the two ExcelLibrary calls. It would also leave the tab control on stage 11 as a side effect. Building from the shared table writer avoids all of that.

For the same reason generateReportAll deliberately leaves out the RabX and PuskX pages that stages 8 and 9 add. Those come from ExcelLibrary and are mht files for a browser. The combined page carries only the RabX2 and PuskX2 field tables, like every other stage. generateReportAll never touches the Form property, so it works without the main window being built. That is the point for saving or printing outside the report window.

It returns the path rather than showing the page because the report form has no browser for a combined page. Inventing one is outside this class. The caller can navigate to it, copy it or open it elsewhere. The return value is the same HtmlOut("ReportAll.html") path a caller could build, so returning it costs nothing.

Rotor consistency is better than stitching separate files. All eleven StageType calls happen within one generateReportAll call, so the four rotor-dependent tables follow the same Ротор value, unless something changes it mid-loop, which the single-threaded UI flow probably does not allow. Separately generated stage pages could have been produced before and after a rotor change.

Failure behaviour stays close to the per-stage one. HtmlOut still does not create the folder, so a missing html_out makes File.WriteAllText throw, as it does for Report<N>.html. Every ReflectionClass lookup happens before the write, so an exception from the library for any stage aborts the combined report before a partial file exists. A stale ReportAll.html from a previous run is simply overwritten.

Other callers are unaffected. Each generateReportN keeps its name and signature, and SaveAndLoad calls them exactly as before. Stages 8 and 9 still write their table, call ExcelLibrary and navigate the second browser in the same order. The tests read Report<N>.html, RabX.mht and PuskX.mht through HtmlOut and clear the folder with Directory.GetFiles. Those files keep their names and content, and an extra ReportAll.html only appears when generateReportAll is called.

I update the header comment to say that StageType does the choosing and to describe generateReportAll. The class summary gets a sentence on the combined page. generateReport's summary now says it writes and shows the stage page, while the table description moves to AppendStageTable. The row-order comment moves with the loop it describes.

A test should pin several things down. After generateReport1, Report1.html is unchanged: same title, h3 and row format. generateReportAll returns HtmlOut("ReportAll.html"), and that file contains "Отчет 3.1" through "Отчет 3.11" in order. It contains a "#stageN" link and a "stageN" anchor for each stage, and the same D row that Report1.html shows. It should also check that with Короткозамкнутый the combined page lists the KZ fields and otherwise the Fzn fields, matching what Report4.html shows for the same setting.

@@ -1,11 +1,12 @@
 /*
  * Builds one HTML report per calculation stage and shows it in the embedded report window. Each
- * generateReportN picks the Raschet class for its stage and passes it, with that stage's browser,
- * to generateReport. For stages 4, 5, 6 and 10 it chooses between two class variants through КЗ,
- * which reads the current rotor. generateReport lists every public static field of that class,
- * asks ReflectionClass for each value by field name, writes Report<N>.html and switches the tab
- * control to the page holding that browser. Stages 8 and 9 also show a second page after an
- * ExcelLibrary call.
+ * generateReportN takes the Raschet class for its stage from StageType and passes it, with that
+ * stage's browser, to generateReport. For stages 4, 5, 6 and 10 StageType chooses between two class
+ * variants through КЗ, which reads the current rotor. generateReport lists every public static
+ * field of that class, asks ReflectionClass for each value by field name, writes Report<N>.html and
+ * switches the tab control to the page holding that browser. Stages 8 and 9 also show a second page
+ * after an ExcelLibrary call. generateReportAll puts the field tables of all eleven stages on one
+ * page, ReportAll.html, without touching the browsers or ExcelLibrary.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Отчёты этапов: страница со значениями полей расчётного класса этапа пишется в
     /// data/html_out рядом с программой и показывается на вкладке этапа в окне отчётов.
+    /// Сводный отчёт собирает таблицы всех этапов на одну страницу.
     /// </summary>
     public static class Report
     {
@@ -42,40 +44,94 @@
             get { return Program._MainForm.reportForm; }
         }
 
-        public static void generateReport1() { generateReport(1, typeof(St1), Form.webBrowser1); }
+        public static void generateReport1() { generateReport(1, StageType(1), Form.webBrowser1); }
 
-        public static void generateReport2() { generateReport(2, typeof(St2), Form.webBrowser2); }
+        public static void generateReport2() { generateReport(2, StageType(2), Form.webBrowser2); }
 
-        public static void generateReport3() { generateReport(3, typeof(St3), Form.webBrowser3); }
+        public static void generateReport3() { generateReport(3, StageType(3), Form.webBrowser3); }
 
-        public static void generateReport4() { generateReport(4, КЗ ? typeof(KZ) : typeof(Fzn), Form.webBrowser4); }
+        public static void generateReport4() { generateReport(4, StageType(4), Form.webBrowser4); }
 
-        public static void generateReport5() { generateReport(5, КЗ ? typeof(Mgn) : typeof(MgnFzn), Form.webBrowser5); }
+        public static void generateReport5() { generateReport(5, StageType(5), Form.webBrowser5); }
 
-        public static void generateReport6() { generateReport(6, КЗ ? typeof(Prm) : typeof(PrmFzn), Form.webBrowser6); }
+        public static void generateReport6() { generateReport(6, StageType(6), Form.webBrowser6); }
 
-        public static void generateReport7() { generateReport(7, typeof(Ptr), Form.webBrowser7); }
+        public static void generateReport7() { generateReport(7, StageType(7), Form.webBrowser7); }
 
         public static void generateReport8()
         {
             // Stage 8 writes its field table first, then calls ExcelLibrary.RabX and points a
             // second browser at RabX.mht in the same html_out folder; stage 9 does the same with
             // PuskX.
-            generateReport(8, typeof(RabX2), Form.webBrowser8);
+            generateReport(8, StageType(8), Form.webBrowser8);
             ExcelLibrary.RabX();
             Form.webBrowserRabX.Navigate(HtmlOut("RabX.mht"));
         }
 
         public static void generateReport9()
         {
-            generateReport(9, typeof(PuskX2), Form.webBrowser9);
+            generateReport(9, StageType(9), Form.webBrowser9);
             ExcelLibrary.PuskX();
             Form.webBrowserPuskX.Navigate(HtmlOut("PuskX.mht"));
         }
 
-        public static void generateReport10() { generateReport(10, КЗ ? typeof(Vent) : typeof(VentFzn), Form.webBrowser10); }
+        public static void generateReport10() { generateReport(10, StageType(10), Form.webBrowser10); }
 
-        public static void generateReport11() { generateReport(11, typeof(Tepl), Form.webBrowser11); }
+        public static void generateReport11() { generateReport(11, StageType(11), Form.webBrowser11); }
+
+        /// <summary>
+        /// Число этапов отчёта: 3.1–3.11.
+        /// </summary>
+        private const int StageCount = 11;
+
+        /// <summary>
+        /// Класс расчёта этапа; для этапов 4, 5, 6 и 10 выбор зависит от ротора (КЗ).
+        /// </summary>
+        private static Type StageType(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return typeof(St1);
+                case 2: return typeof(St2);
+                case 3: return typeof(St3);
+                case 4: return КЗ ? typeof(KZ) : typeof(Fzn);
+                case 5: return КЗ ? typeof(Mgn) : typeof(MgnFzn);
+                case 6: return КЗ ? typeof(Prm) : typeof(PrmFzn);
+                case 7: return typeof(Ptr);
+                case 8: return typeof(RabX2);
+                case 9: return typeof(PuskX2);
+                case 10: return КЗ ? typeof(Vent) : typeof(VentFzn);
+                case 11: return typeof(Tepl);
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Сводный отчёт: таблицы всех этапов на одной странице ReportAll.html с оглавлением.
+        /// Окно отчётов и ExcelLibrary не нужны; возвращает путь к файлу.
+        /// </summary>
+        public static string generateReportAll()
+        {
+            StringBuilder html = new StringBuilder();
+
+            html.Append(PageHead("Сводный отчет"));
+            html.Append("<h2>Сводный отчет</h2><ul>");
+            for (int stage = 1; stage <= StageCount; stage++)
+                html.Append("<li><a href=\"#stage" + stage + "\">Отчет 3." + stage + "</a></li>");
+            html.Append("</ul>");
+            // Stages 8 and 9 contribute only their field tables; the RabX and PuskX pages stay
+            // with the per-stage reports.
+            for (int stage = 1; stage <= StageCount; stage++)
+            {
+                html.Append("<a name=\"stage" + stage + "\"></a>");
+                AppendStageTable(html, stage, StageType(stage));
+            }
+            html.Append("</body></html>");
+
+            string path = HtmlOut("ReportAll.html");
+            File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+            return path;
+        }
 
         /// <summary>
         /// Путь к файлу в папке data/html_out рядом с программой.
@@ -89,23 +145,15 @@
         }
 
         /// <summary>
-        /// Пишет таблицу «имя — значение» всех открытых статических полей класса этапа; значения
-        /// даёт ReflectionLibrary, как их читают по имени.
+        /// Пишет страницу этапа с таблицей его класса и показывает её в браузере этапа.
         /// </summary>
         private static void generateReport(int stage, Type type, WebBrowser browser)
         {
-            // The reader gets the assembly name Raschet and the type's full name, so each lookup
-            // goes to the same class the fields were listed from.
-            ReflectionClass library = new ReflectionClass("Raschet", type.FullName);
             StringBuilder html = new StringBuilder();
 
-            html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
-            html.Append("<title>Отчет 3." + stage + "</title></head><body><h3>Отчет 3." + stage + "</h3><table border=\"1\">");
-            // Rows follow the order GetFields returns. Instance and non-public fields are left
-            // out, and each value is the string ReflectionClass gives for the bare field name.
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                html.Append("<tr><td>" + field.Name + "</td><td>" + library.CallFunctionFromLibrary(field.Name) + "</td></tr>");
-            html.Append("</table></body></html>");
+            html.Append(PageHead("Отчет 3." + stage));
+            AppendStageTable(html, stage, type);
+            html.Append("</body></html>");
 
             string path = HtmlOut("Report" + stage + ".html");
             // Written as UTF-8 to match the charset in the meta tag, so Cyrillic names display
@@ -116,5 +164,32 @@
             // throw after the file has already been written.
             Form.tabControl1.SelectedTab = (TabPage)browser.Parent;
         }
+
+        /// <summary>
+        /// Дописывает заголовок «Отчет 3.N» и таблицу «имя — значение» всех открытых статических
+        /// полей класса этапа; значения даёт ReflectionLibrary, как их читают по имени.
+        /// </summary>
+        private static void AppendStageTable(StringBuilder html, int stage, Type type)
+        {
+            // The reader gets the assembly name Raschet and the type's full name, so each lookup
+            // goes to the same class the fields were listed from.
+            ReflectionClass library = new ReflectionClass("Raschet", type.FullName);
+
+            html.Append("<h3>Отчет 3." + stage + "</h3><table border=\"1\">");
+            // Rows follow the order GetFields returns. Instance and non-public fields are left
+            // out, and each value is the string ReflectionClass gives for the bare field name.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                html.Append("<tr><td>" + field.Name + "</td><td>" + library.CallFunctionFromLibrary(field.Name) + "</td></tr>");
+            html.Append("</table>");
+        }
+
+        /// <summary>
+        /// Начало страницы отчёта в UTF-8 с заголовком окна title, до открытого body.
+        /// </summary>
+        private static string PageHead(string title)
+        {
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">"
+                + "<title>" + title + "</title></head><body>";
+        }
     }
 }
